Arithmetic operations carried over from an IV tracer setup can produce macro procedures that compute something other than what the tracer computed. Only an operand that starts with a sign is put in parentheses. An operand with its own operator is pasted in as it is. For example, "IA-IB" multiplied by "2" becomes "IA-IB * 2", and "VA" minus "VB+VC" becomes "VA - VB+VC". The generated procedure must keep each operand as one unit, so the result matches the original operation. Procedures that are already correct today should not change.

Today every enabled `ArithmeticBinomialOperation` becomes a `MacroDefinition`. Its `Procedure` is built as the left operand, a space, the operator symbol, a space and the right operand. Each operand first goes through `TrimOperand`. That method trims whitespace and wraps the operand in parentheses only when `IndexOfAny(signCharacters)` returns 0, meaning the first character is '+' or '-'. Its comment says outright that a sign later in the text leaves the operand as it is.

That rule guards against one problem only: a leading sign running into the operator, as in "VA - -IB". It does nothing about precedence. The tracer treats each operand as a single value, but the macro procedure is a flat infix expression. So an operand that contains its own operator gets split by the normal precedence rules. With Lhs "IA-IB", Multiply and Rhs "2", the present code emits "IA-IB * 2". That evaluates as IA minus twice IB, not twice the difference. With Lhs "VA", Subtract and Rhs "VB+VC", it emits "VA - VB+VC", which flips the sign of VC. In both cases the procedure is well formed, so nothing flags it, and the measured data is simply wrong.

The easy fix is to always wrap any operand that is not a bare name. That is safe, but it clutters every procedure and changes text that is correct today. For example, "IA*IB + VB" needs no parentheses at all. The code already knows the operator of each operation through `operation.Arithmetic`, and it already has one place, `Symbolize`, that maps that enum to a character. So precedence-aware wrapping is within easy reach, and it only changes the procedures that are currently wrong.

The rule I want is the usual one for printing binary expressions. Additive operators bind at 1 and multiplicative operators at 2. For an operand, I find the loosest operator that is at top level, meaning outside any parentheses. The left operand is wrapped when that operator binds more loosely than the operation. The right operand is wrapped under the same condition, and also when the precedences are equal and the operation is Subtract or Divide, because those are not associative. So "VA - (VB+VC)" is wrapped and "VA + VB-VC" is not, since addition makes the grouping irrelevant. Multiply with a right operand "A/B" also stays unwrapped: A times A over B equals A times (A/B).

The leading-sign rule stays exactly as it is and is checked first. That keeps the documented example: Lhs " -IA", Subtract and Rhs "VB" still give "(-IA) - VB". An empty operand still comes back empty, because the scan finds no operator in it and the sign test fails.

Finding top-level operators needs some care. Parentheses change the depth, and only operators at depth zero count. So an operand that is already wrapped, such as "(IA-IB)", is not wrapped again. A function-like operand such as "MAX(IA,-IB)" is left alone too. A '+' or '-' that comes where an operand is expected is a sign, not a binary operator: at the start, after another operator, or after an opening parenthesis. I track that with one flag that is reset by every name character and closing parenthesis.

Numbers in exponent notation also need handling. In "1E-3", the '-' follows a name character, so the flag alone would treat it as subtraction. That would wrap "1E-3" under Multiply for no reason. Wrapping it is harmless, but it is noise. So I treat a sign as part of a number when the character before it is 'E' or 'e' and the token holding that mark starts with a digit or a decimal point. A name that merely ends in E, such as "IE-VB", still counts as a subtraction, because its token starts with a letter.

Unbalanced parentheses are the one input where I cannot tell what the operand means. Wrapping it could make the expression worse. In that case the scan reports no top-level operator, so the operand goes through exactly as it does today, apart from the existing sign rule.

An operator that `Symbolize` does not know becomes a space today, leaving three spaces between the operands. I give such an operator precedence 0 and do not treat it as non-associative. Every real top-level operator binds at 1 or 2, so nothing is ever less than 0 or equal to it. That means only signed operands are wrapped in that case, which is exactly today's behaviour. I do not want to decide here what an unknown operator should become. That is a separate question from precedence.

To keep the builder readable, the method gets the operation's `Arithmetic` and whether the operand is on the right. The two trimmed operands are computed into locals before the `StringBuilder` chain, rather than nesting longer calls inside it. The comment over the procedure needs rewriting: it currently says only the leading sign matters. It should give the new examples and keep the note about the unknown operator. The doc comment on `signCharacters` should say these signs always cause wrapping. The file header only describes the SMU and script steps today, so one sentence about arithmetic macros belongs there too.

Callers will notice one thing: the `Procedure` text of some macros. It changes only where an operand has a top-level operator looser than the operation, or equal to a subtraction's or division's precedence on the right. Every other procedure, including the signed-operand case, comes out character for character the same. Nothing else in the transcription is affected. The channel, sweep, bias, pulse and port steps do not touch these helpers.

Tests should pin a few cases. "(IA-IB) * 2" for Lhs "IA-IB", Multiply, Rhs "2". "VA - (VB+VC)" for Subtract. "VA / (VB*VC)" for Divide with a multiplicative right operand. "IA*IB + VB" unchanged for Add. "(-IA) - VB" unchanged. "1E-3 * IA" without parentheses. "(IA-IB) * 2" when the operand is already wrapped, so no double parentheses. An unbalanced operand such as "IA-(IB" under Multiply, which should pass through as it is.

One more check on the scan for the right operand "VB - -VC" under Subtract. The first '-' follows a name, so it is a binary operator at depth zero and the loosest precedence becomes 1. The second '-' is a sign because an operand is expected. Equal precedence on the right of a subtraction wraps, giving "VA - (VB - -VC)", which is the intended value.

@@ -5,7 +5,8 @@
  * definition first, which also stores a surrogate primary SMU in primarySurrogate. The script step
  * then reads that field to decide which setting feeds the primary sweep. Most other overloads copy
  * one setting into its matching script, finding per-SMU entries in the target's existing sequences
- * by SMU descriptor.
+ * by SMU descriptor. Arithmetic operations become macros whose operands are put in parentheses
+ * wherever the flat procedure text would otherwise change their order of evaluation.
  */
 namespace Agilent.B1500.Test.Products.Transformation
 {
@@ -97,13 +98,19 @@
                     MacroDefinition macro = transcription.OperationMacros.Add();
                     macro.Name = operation.ID;
                     macro.Unit = operation.Unit.ToString();
-                    // The procedure is "lhs op rhs" with single spaces; for example Lhs " -IA",
-                    // Subtract and Rhs "VB" give "(-IA) - VB". An unknown operator symbolizes to a
-                    // space, which leaves three spaces between the operands.
+                    // The procedure is "lhs op rhs" with single spaces. An operand is wrapped when
+                    // it starts with a sign, or when its own top-level operator would bind it
+                    // differently: Lhs " -IA", Subtract and Rhs "VB" give "(-IA) - VB"; Lhs
+                    // "IA-IB", Multiply and Rhs "2" give "(IA-IB) * 2"; Lhs "VA", Subtract and Rhs
+                    // "VB+VC" give "VA - (VB+VC)". An unknown operator symbolizes to a space, which
+                    // leaves three spaces between the operands, and only signed operands are
+                    // wrapped then.
+                    string lhs = TrimOperand(operation.Lhs, operation.Arithmetic, false);
+                    string rhs = TrimOperand(operation.Rhs, operation.Arithmetic, true);
                     macro.Procedure =
-                        new StringBuilder(TrimOperand(operation.Lhs)).Append(' ')
-                                                                     .Append(Symbolize(operation.Arithmetic)).Append(' ')
-                                                                     .Append(TrimOperand(operation.Rhs)).ToString();
+                        new StringBuilder(lhs).Append(' ')
+                                              .Append(Symbolize(operation.Arithmetic)).Append(' ')
+                                              .Append(rhs).ToString();
                 }
             }
         }
@@ -205,20 +212,129 @@
         }
 
         /// <summary>
-        /// Wraps an operand that starts with a sign in parentheses, so "-IA" becomes "(-IA)" and
-        /// cannot merge with the operator. Surrounding whitespace is removed first; an empty
-        /// operand has no sign and is returned empty.
-        /// </summary>
-        static string TrimOperand(string operand)
-        {
-            // IndexOfAny equal to 0 means the first character is '+' or '-'; a sign later in the
-            // text leaves the operand as is.
+        /// Wraps an operand in parentheses when it could otherwise merge with or bind differently
+        /// to the operator of arithmetic. Surrounding whitespace is removed first; an empty
+        /// operand has no sign and no operator and is returned empty.
+        /// </summary>
+        /// <remarks>
+        /// A leading sign always wraps, so "-IA" becomes "(-IA)". Otherwise the operand is wrapped
+        /// when its loosest top-level operator binds more loosely than arithmetic or, for the
+        /// right-hand operand of a subtraction or division, equally. Operators inside parentheses
+        /// are not top-level, so "(IA-IB)" and "MAX(IA,-IB)" stay as they are.
+        /// </remarks>
+        static string TrimOperand(string operand, ArithmeticBinomialOperation.Arithmetics arithmetic, bool rightHand)
+        {
+            // IndexOfAny equal to 0 means the first character is '+' or '-'.
             if ((operand = operand.Trim()).IndexOfAny(signCharacters) == 0)
             {
-                return new StringBuilder(operand.Length + 2).Append('(').Append(operand).Append(')').ToString();
+                return Parenthesize(operand);
+            }
+
+            int binding = Precedence(arithmetic);
+            int loosest = LoosestTopLevelPrecedence(operand);
+
+            if (loosest < binding || (rightHand && loosest == binding && IsNonAssociative(arithmetic)))
+            {
+                return Parenthesize(operand);
             }
 
             return operand;
+        }
+
+        static string Parenthesize(string operand)
+        {
+            return new StringBuilder(operand.Length + 2).Append('(').Append(operand).Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Returns the precedence of the loosest binary operator outside parentheses, or
+        /// int.MaxValue when there is none. Signs where an operand is expected and signs of an
+        /// exponent such as "1E-3" are not binary operators. Unbalanced parentheses also give
+        /// int.MaxValue, so such an operand is never wrapped for precedence.
+        /// </summary>
+        static int LoosestTopLevelPrecedence(string operand)
+        {
+            int depth = 0;
+            int loosest = int.MaxValue;
+            // True where a following '+' or '-' can only be a sign: at the start, after an
+            // operator and after an opening parenthesis.
+            bool expectOperand = true;
+
+            for (int index = 0; index < operand.Length; index++)
+            {
+                char symbol = operand[index];
+
+                if (symbol == '(')
+                {
+                    depth++;
+                    expectOperand = true;
+                    continue;
+                }
+
+                if (symbol == ')')
+                {
+                    if (--depth < 0)
+                    {
+                        return int.MaxValue;
+                    }
+
+                    expectOperand = false;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(symbol))
+                {
+                    continue;
+                }
+
+                int precedence = SymbolPrecedence(symbol);
+                if (precedence == int.MaxValue)
+                {
+                    expectOperand = false;
+                    continue;
+                }
+
+                if (expectOperand || IsExponentSign(operand, index))
+                {
+                    continue;
+                }
+
+                if (depth == 0)
+                {
+                    loosest = Math.Min(loosest, precedence);
+                }
+
+                expectOperand = true;
+            }
+
+            return depth == 0 ? loosest : int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the sign at index follows the exponent mark of a number, that is an 'E' or
+        /// 'e' ending a token that starts with a digit or a decimal point.
+        /// </summary>
+        static bool IsExponentSign(string operand, int index)
+        {
+            char symbol = operand[index];
+            if ((symbol != '+' && symbol != '-') || index < 2)
+            {
+                return false;
+            }
+
+            char mark = operand[index - 1];
+            if (mark != 'E' && mark != 'e')
+            {
+                return false;
+            }
+
+            int start = index - 1;
+            while (start > 0 && (char.IsLetterOrDigit(operand[start - 1]) || operand[start - 1] == '.' || operand[start - 1] == '_'))
+            {
+                start--;
+            }
+
+            return start < index - 1 && (char.IsDigit(operand[start]) || operand[start] == '.');
         }
 
         static void Transcribe(IIvTracer<double, double> original, IPrimaryMultiChannelIvSweepScript transcription)
@@ -674,6 +790,52 @@
         }
 
         /// <summary>
+        /// Additive operators bind at 1 and multiplicative ones at 2; an unknown operator gives 0,
+        /// so it never causes an operand to be wrapped for precedence.
+        /// </summary>
+        static int Precedence(ArithmeticBinomialOperation.Arithmetics arithmetic)
+        {
+            switch (arithmetic)
+            {
+                case ArithmeticBinomialOperation.Arithmetics.Add:
+                case ArithmeticBinomialOperation.Arithmetics.Subtract:
+                    return additivePrecedence;
+                case ArithmeticBinomialOperation.Arithmetics.Multiply:
+                case ArithmeticBinomialOperation.Arithmetics.Divide:
+                    return multiplicativePrecedence;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue for any character that is not a binary operator.
+        /// </summary>
+        static int SymbolPrecedence(char symbol)
+        {
+            switch (symbol)
+            {
+                case '+':
+                case '-':
+                    return additivePrecedence;
+                case '*':
+                case '/':
+                    return multiplicativePrecedence;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Subtraction and division change their result when the right-hand operand is regrouped.
+        /// </summary>
+        static bool IsNonAssociative(ArithmeticBinomialOperation.Arithmetics arithmetic)
+        {
+            return arithmetic == ArithmeticBinomialOperation.Arithmetics.Subtract ||
+                   arithmetic == ArithmeticBinomialOperation.Arithmetics.Divide;
+        }
+
+        /// <summary>
         /// Without TransformToFixedRange the transcribed setup is returned unchanged.
         /// </summary>
         void Transcribe(MultiChannelIvSweepTestSetup transcription, ITracerTestOptions options)
@@ -730,9 +892,14 @@
         }
 
         /// <summary>
-        /// The leading signs that make TrimOperand add parentheses.
+        /// The leading signs that always make TrimOperand add parentheses.
         /// </summary>
         static char[] signCharacters = new char[] { '+', '-' };
+        /// <summary>
+        /// Binding strengths of the operators that may appear inside an operand.
+        /// </summary>
+        const int additivePrecedence = 1;
+        const int multiplicativePrecedence = 2;
         /// <summary>
         /// Set by each channel configuration transcription and read by the script step, so one
         /// instance holds the value of its latest setup.
